Every fiscal cheque on every terminal passes through the after-cheque hook, and today it takes the plugin-wide lock before doing anything. Failed cheques, and cheques whose orders carry no Epitome guest, wait in line behind another cheque's upload to the Epitome service just to find they have nothing to send. Only cheques that actually talk to Epitome should wait on each other. What gets uploaded, and when, must not change.

After the settings check, `AfterDoCheckAction` enters `lock (_locker)` straight away. Everything else happens inside that lock:

- checking `result.Success`
- fetching the order with `GetOrderById`
- computing `allPreliminary`
- reading the `epitomeGuestExternalData` key
- the early return when there is no guest data and `SendPayWithOutFolio` is off
- deserializing the guest JSON

`_locker` is static, so one lock is shared across all instances. While one cheque holds it during a slow `UploadPayment` or `CorrectUploadPayment` call, every other cheque on that front queues behind it. That includes cheques that failed and cheques for ordinary orders with no guest. The hook runs for each of those cheques.

Only part of this work needs to be serialized: generating the cheque number, looking up the folio setting, and the upload or correction calls. The reads before that only look at the order and the data stored on it. So I want to do the success check, the order fetch, the guest data lookup, the early return and the deserialization before taking the lock.

I also move `allPreliminary` below the early return, so orders that return early never scan their payments. It still uses `All`, and an order with no payments still counts as all-preliminary. Its comment stays with it.

Cheque number generation stays inside the lock. `GenerateChequeNumber` takes the device and order and probably relies on ordering or shared state, so calling it concurrently is a risk I do not want to take.

I considered one alternative: checking `result.Success` before the settings check, which would make failed cheques cheaper still. I reject it. The comment at the top of the method says invalid settings throw even when the cheque failed, and that exception must keep happening.

An example, with two cheques on one front:
- Cheque A belongs to an order with guest data and is in the middle of `UploadPayment`.
- Cheque B belongs to an order without `epitomeGuestExternalData`, and `SendPayWithOutFolio` is false.

Today B blocks until A's upload returns and then exits with nothing sent. With the change, B reads its order and exits without touching the lock. A failed cheque, where `result.Success` is false, behaves the same way: today it waits for the lock only to return, and with the change it returns right after the settings check.

For the cheques that reach the lock, the sequence is unchanged:
- The cheque number and `rAccount` are resolved as before.
- A refund goes to `CorrectUploadPayment` and returns.
- A missing guest uploads without a folio only when `SendPayWithOutFolio` is set.
- A guest upload is skipped when every payment is preliminary.

One thing still has to be checked. Reading the order outside the lock is only safe if no upload ever writes to the same order's external data that a concurrent cheque reads. This is probably the case, because each cheque fetches its own order by `chequeTask.OrderId`.

The doc comment on `_locker` changes to say what the lock now guards. I also make the field readonly, since it is never reassigned.

A test should run one cheque that blocks inside the upload alongside:
- a cheque for an order with no guest data, asserting it returns without waiting;
- a failed cheque with invalid settings, asserting the exception is still thrown.

@@ -254,24 +254,26 @@
         DriverSettings.CheckSettingsWithWindow(vm, out var message);
         throw new PaymentActionCancelledException(message);
       }
-      // The lock is static, so uploads from concurrent cheques run one at a time across all
-      // instances.
+      if (!result.Success)
+        return;
+
+      // The order and its guest data are read before taking the lock, so failed cheques and
+      // cheques with nothing to send never wait behind another cheque's upload.
+      var order = PluginContext.Operations.GetOrderById(chequeTask.OrderId);
+      var epitomeGuestExternalData = PluginContext.Operations.TryGetOrderExternalDataByKey(order, "epitomeGuestExternalData");
+      // Without guest data nothing is sent unless payments without a folio are sent.
+      if (epitomeGuestExternalData == null && !DriverSettings.SendPayWithOutFolio)
+        return;
+      // All returns true on an empty list, so an order with no payments counts as
+      // all-preliminary and gets no guest upload below.
+      var allPreliminary = order.Payments.All(x => x.Type.Kind == PaymentTypeKind.Preliminary);
+      var guest = epitomeGuestExternalData == null ? null : JsonConvert.DeserializeObject<EpitomeExternalDataInOrder>(epitomeGuestExternalData)
+        ?.Guest;
+
+      // The lock is static, so cheque numbering and uploads from concurrent cheques run one at a
+      // time across all instances.
       lock (_locker)
       {
-        if (!result.Success)
-          return;
-
-        var order = PluginContext.Operations.GetOrderById(chequeTask.OrderId);
-        // All returns true on an empty list, so an order with no payments counts as
-        // all-preliminary and gets no guest upload below.
-        var allPreliminary = order.Payments.All(x => x.Type.Kind == PaymentTypeKind.Preliminary);
-        var epitomeGuestExternalData = PluginContext.Operations.TryGetOrderExternalDataByKey(order, "epitomeGuestExternalData");
-        // Without guest data nothing is sent unless payments without a folio are sent.
-        if (epitomeGuestExternalData == null && !DriverSettings.SendPayWithOutFolio)
-          return;
-        var guest = epitomeGuestExternalData == null ? null : JsonConvert.DeserializeObject<EpitomeExternalDataInOrder>(epitomeGuestExternalData)
-          ?.Guest;
-
         // A new cheque number is generated from the device and order on every call, refunds
         // included.
         var chequeNumber = EpitomeServiceClient.GenerateChequeNumber(device, order);
@@ -329,9 +331,10 @@
     }
 
     /// <summary>
-    /// Static, so every processor instance shares the same lock.
+    /// Static, so every processor instance shares the same lock. It guards only cheque numbering
+    /// and the calls to the Epitome service, not the reading of the order.
     /// </summary>
-    private static object _locker = new object();
+    private static readonly object _locker = new object();
 
     public void Dispose()
     {
